The transaction signature recognises an endpoint by comparing the raw URL, exactly as the client typed it, with its lists of known endpoints. A lane request with a query string or a trailing slash is therefore logged with lane 0 or a wrong lane, and a sale sent with different letter case loses its lane, amount, response code and transaction id. Harmless URL variations should give the same logged values as the plain form. What each endpoint returns should also be stated in one place, since today an endpoint must be repeated across three response lists. APIEndpoint should stay the raw URL.

The job of this class is to turn one API call into identifiers that a log reader can search by, so the worst outcome is a signature that looks complete and is wrong. Everything it takes from a body or a path depends on first recognising the endpoint, and that recognition is where I see the weakness. Each lookup takes request.RawUrl and runs FindIndex over a local list with a plain StartsWith.

The first problem is in the lane lookup from the path. After a prefix matches, the code splits the whole raw URL on slashes and tries to parse the last piece as an integer. A raw URL normally includes the query string, so that last piece is not necessarily a path segment. With /api/v1/input/3 the last piece is 3 and the result is right. With /api/v1/input/3?timeout=30 the last piece is 3?timeout=30, the parse fails, and the path yields 0.

A query value that contains a slash is worse. For /api/v1/input/3?ref=a/5 the last piece is 5, which parses cleanly, so the signature claims lane 5 for a call made to lane 3. Nothing marks that value as suspect. A trailing slash has the milder effect: /api/v1/input/3/ ends in an empty piece and yields 0.

The second problem is letter case. StartsWith with a single string argument is case sensitive, while the routing layer probably accepts paths in any case, which still has to be checked against the host configuration. If it does, a call to /api/v1/Sale succeeds, yet none of the lists contain it. Today that gives Amount 0, the text "Endpoint does not return a code." for the response code and "Endpoint does not return a transactionId." for the id, and the lane is not looked up in the request body at all. Those placeholder texts are then simply untrue.

The third point is structural. Three separate lists say which endpoints return an amount, a response code and a transaction id, and most of their entries repeat. Seven endpoints stand in all three, and others stand in two or one. Whoever adds a payment endpoint has to remember every list, and a forgotten one shows up only as a default value in a log line. I want a single table where each endpoint appears once with the values its response holds.

For the table I use a dictionary from URL prefix to a small flags enum with Amount, ExpressResponseCode and TransactionId, plus All for the seven endpoints that return every value. Flags suit this because the three values are independent: the host status endpoint returns only a code, stored transactions only an id, and balance, payment account and void return a code and an id without an amount. Carrying each old list across entry by entry gives thirteen rows.

I leave the two lane lists as they are. They describe where the request keeps its lane, in the path or in the body, which is a different question from what the response holds, and the two lane configuration prefixes stand in the body list even though a lane can also come from the path. Folding them into the same table would mix request and response facts under one enum. They do need the same matching rule, though, so the comparison itself belongs in one shared place that all five lookups go through.

That rule has two parts. One helper, GetEndpointPath, reduces the raw URL to what names the endpoint: everything before the first question mark, without trailing slashes. The other, StartsWithEndpoint, compares a path with a prefix using StringComparison.OrdinalIgnoreCase. Ordinal comparison is also the right sort for URLs, since the present overload follows the current culture, which has no business deciding what an endpoint is. I could normalise by lowercasing the URL and the lists instead, but that would obscure entries such as paymentAccount and gain nothing.

I deliberately keep prefix matching rather than requiring a whole-segment match. Longer paths under a listed prefix are recognised today, and the sale or return endpoints may well be called with further segments such as a transaction id. Tightening that would drop values that are logged now. Because any matching row is enough, the order of the table does not matter, and ResponseCarries returns true as soon as one row matches and holds the wanted value.

Working through the examples under the new lines, /api/v1/input/3?timeout=30 and /api/v1/input/3?ref=a/5 both reduce to /api/v1/input/3, whose last piece is 3, and the trailing slash form reduces to the same path. /api/v1/Sale now matches the sale row, which is marked All, so a response serialising to a Result with totalAmount 12.5 gives Amount 12.5 instead of 0, and the code and id are read from the JSON instead of being replaced by the placeholders. Its lane is looked up in the request body as well.

Plain URLs should see no difference. /api/v1/sale is recognised by all four lookups that recognise it now, /api/v1/balance still has no amount, and an endpoint outside the table still gets 0 and the two placeholder texts. A null raw URL still fails with a null reference at the point where the path is first used, just as the StartsWith call does now; I have no reason to hide that here.

Callers need no changes. The header validation and response logging filters create a fresh signature and call SetTransactionSignatureFromRequestAndResponse, and that signature stays as it is. What they notice is only that the varied URL forms now produce real values. The endpoint text they log should remain the raw URL with its query string, so the reduction must stay inside the lookups and never be written back to the request or to APIEndpoint.

The comment at the top of the file describes a list of URL prefixes per body field and a comparison against the raw URL. Both statements become inaccurate for the response values, so that text has to change along with the code. The comment on the last path segment should also say that a query string makes no difference, because that is the part a later reader could most easily break.

A test should pin the lane for the plain, query string, slash-in-query and trailing slash forms of the input endpoint, all expecting 3. A second group should send the same successful response through /api/v1/sale and /api/v1/Sale and expect equal lane, amount, code and id. Finally, a table-driven case over the thirteen response endpoints, checking which of the three values each returns, protects the consolidation itself, including the endpoints that must keep answering with a placeholder.

@@ -3,9 +3,10 @@
  * account, acceptor, request and application ids in the tp-* headers, the raw URL and a lane id;
  * from the response it takes the HTTP status and, for successful calls, the amount, Express
  * response code and transaction id. SetTransactionSignatureFromRequestAndResponse runs these steps
- * in order and reads the body fields only after StatusCode is set. Each body field is tied to a
- * list of URL prefixes, and a request whose raw URL starts with none of them keeps that field's
- * default. Values come from JSON made by serializing the request or response DTO and selecting a
+ * in order and reads the body fields only after StatusCode is set. One table of URL prefixes says
+ * which values each endpoint returns, and a request whose path matches no prefix for a field gets
+ * that field's default. Prefixes are compared without regard to letter case, query string or
+ * trailing slash. Values come from JSON made by serializing the request or response DTO and selecting a
  * dotted path.
  */
 using System;
@@ -28,6 +29,39 @@
         /// DTO, as in Result.totalAmount.
         /// </summary>
         private const string rootProperty = "Result";
+
+        /// <summary>
+        /// The values that can be read from the body of a successful response.
+        /// </summary>
+        [Flags]
+        private enum ResponseValues
+        {
+            Amount = 1,
+            ExpressResponseCode = 2,
+            TransactionId = 4,
+            All = Amount | ExpressResponseCode | TransactionId
+        }
+
+        /// <summary>
+        /// Each endpoint prefix with the values its response holds. An endpoint that is missing
+        /// here is logged with the default of every field.
+        /// </summary>
+        private static readonly Dictionary<string, ResponseValues> responseValuesByEndpoint = new Dictionary<string, ResponseValues>()
+        {
+            { "/api/v1/authorization", ResponseValues.All },
+            { "/api/v1/balance", ResponseValues.ExpressResponseCode | ResponseValues.TransactionId },
+            { "/api/v1/force/credit", ResponseValues.All },
+            { "/api/v1/gift/activate", ResponseValues.All },
+            { "/api/v1/paymentAccount", ResponseValues.ExpressResponseCode | ResponseValues.TransactionId },
+            { "/api/v1/refund", ResponseValues.All },
+            { "/api/v1/return", ResponseValues.All },
+            { "/api/v1/reversal", ResponseValues.All },
+            { "/api/v1/sale", ResponseValues.All },
+            { "/api/v1/status/host", ResponseValues.ExpressResponseCode },
+            { "/api/v1/storedtransactions", ResponseValues.TransactionId },
+            { "/api/v1/token/paymetric", ResponseValues.ExpressResponseCode },
+            { "/api/v1/void", ResponseValues.ExpressResponseCode | ResponseValues.TransactionId }
+        };
 
         public decimal Amount { get; set; }
         public Guid? RequestId { get; set; }
@@ -166,14 +200,15 @@
                 "/api/v1/status/lane"
             };
 
-            string path = request.RawUrl;
-            var firstIndexWithParameterValue = pathsWithLaneIdParam.FindIndex(p => path.StartsWith(p));
+            string path = GetEndpointPath(request);
+            var firstIndexWithParameterValue = pathsWithLaneIdParam.FindIndex(p => StartsWithEndpoint(path, p));
 
             if (firstIndexWithParameterValue != -1)
             {
 
-                // The lane id is the last path segment: /api/v1/input/3 yields 3, while
-                // /api/v1/status/lane with no id ends in lane and yields 0.
+                // The lane id is the last path segment: /api/v1/input/3 yields 3, with or without
+                // a query string behind it, while /api/v1/status/lane with no id ends in lane and
+                // yields 0.
                 var pathParts = path.Split('/');
 
                 if (int.TryParse(pathParts[pathParts.Length - 1], out int result))
@@ -212,8 +247,8 @@
                 "/api/v1/void"
             };
 
-            string path = request.RawUrl;
-            var firstIndexWithParameterValue = dtosWithLaneIdParam.FindIndex(p => path.StartsWith(p));
+            string path = GetEndpointPath(request);
+            var firstIndexWithParameterValue = dtosWithLaneIdParam.FindIndex(p => StartsWithEndpoint(path, p));
 
             if (firstIndexWithParameterValue != -1)
             {
@@ -234,25 +269,44 @@
             return laneId;
         }
         
+        /// <summary>
+        /// The part of the raw URL that names the endpoint, without the query string and without
+        /// trailing slashes: /api/v1/input/3/?a=b gives /api/v1/input/3.
+        /// </summary>
+        private static string GetEndpointPath(IRequest request)
+        {
+            return request.RawUrl.Split('?')[0].TrimEnd('/');
+        }
+
+        private static bool StartsWithEndpoint(string path, string endpoint)
+        {
+            return path.StartsWith(endpoint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any prefix that matches the request path is listed with the given value, so
+        /// the order of the table does not matter.
+        /// </summary>
+        private static bool ResponseCarries(IRequest request, ResponseValues value)
+        {
+            string path = GetEndpointPath(request);
+
+            foreach (var endpoint in responseValuesByEndpoint)
+            {
+                if ((endpoint.Value & value) != 0 && StartsWithEndpoint(path, endpoint.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static decimal GetAmountFromDto(IRequest request, string jsonResponse)
         {
             var amount = default(decimal);
             
-            var dtosWithAmountResult = new List<string>()
-            {
-                "/api/v1/authorization",
-                "/api/v1/force/credit",
-                "/api/v1/gift/activate",
-                "/api/v1/refund",
-                "/api/v1/return",
-                "/api/v1/reversal",
-                "/api/v1/sale"
-            };
-
-            string path = request.RawUrl;
-            var firstIndexWithParameterValue = dtosWithAmountResult.FindIndex(p => path.StartsWith(p));
-
-            if (firstIndexWithParameterValue != -1)
+            if (ResponseCarries(request, ResponseValues.Amount))
             {
 
                 // For example, a response serializing to {"Result":{"totalAmount":12.5}} gives
@@ -269,26 +323,7 @@
             // when the JSON path cannot be read.
             var code = "Endpoint does not return a code.";
             
-            var dtosWithCode = new List<string>()
-            {
-                "/api/v1/authorization",
-                "/api/v1/balance",
-                "/api/v1/force/credit",
-                "/api/v1/gift/activate",
-                "/api/v1/paymentAccount",
-                "/api/v1/refund",
-                "/api/v1/return",
-                "/api/v1/reversal",
-                "/api/v1/sale",
-                "/api/v1/status/host",
-                "/api/v1/token/paymetric",
-                "/api/v1/void"
-            };
-
-            string path = request.RawUrl;
-            var firstIndexWithParameterValue = dtosWithCode.FindIndex(p => path.StartsWith(p));
-
-            if (firstIndexWithParameterValue != -1)
+            if (ResponseCarries(request, ResponseValues.ExpressResponseCode))
             {
                 // The code sits one level deeper, inside the _processor object of Result.
                 code = GetStringFromJson(jsonResponse, $"{rootProperty}._processor.expressResponseCode", code);
@@ -303,25 +338,7 @@
             // unreadable JSON.
             var transactionId = "Endpoint does not return a transactionId.";
 
-            var dtosWithId = new List<string>()
-            {
-                "/api/v1/authorization",
-                "/api/v1/balance",
-                "/api/v1/force/credit",
-                "/api/v1/gift/activate",
-                "/api/v1/paymentAccount",
-                "/api/v1/refund",
-                "/api/v1/return",
-                "/api/v1/reversal",
-                "/api/v1/sale",
-                "/api/v1/storedtransactions",
-                "/api/v1/void"
-            };
-
-            string path = request.RawUrl;
-            var firstIndexWithParameterValue = dtosWithId.FindIndex(p => path.StartsWith(p));
-
-            if (firstIndexWithParameterValue != -1)
+            if (ResponseCarries(request, ResponseValues.TransactionId))
             {
                 transactionId = GetStringFromJson(jsonResponse, $"{rootProperty}.transactionId", transactionId);
             }
